Calling Connect a second time on the same HubRig proves nothing today: it is satisfied by the notifications the first connect left behind, so it returns the earlier hub at once, even if the hub has since died. Each Connect should succeed only on answers to its own request. When none arrive in time, it should fail cleanly on its own assertion. Plain Wait calls must keep finding earlier notifications.

Wait searches the whole recorded list from its start and returns the first match, whatever its age. That suits a test asking whether something has happened, since the notification may well arrive before the test gets round to waiting. Connect uses the same search for a different question. It posts an AssignAddressWType and then wants the answer to that very request, but both of its waits accept anything ever recorded. On a fresh rig the two questions coincide; on a rig that has already connected they do not.

Take a rig whose first connect has left an AssignAddressWType_Complete at index 0 and a DeviceGet_ProductionDate at index 1. A second Connect posts its request, and the first wait immediately returns index 0 with the old DeviceObject; the second wait returns index 1. If the hub was killed in between, Connect still passes. With a starting position taken before the post, here 2, both old entries are passed over. A live hub's new answers land at index 2 or later and are found, while a dead hub leaves the completion wait empty after 5000 ms, so Assert.NotNull(done) fails.

Clearing the list at the start of Connect would be shorter, but All and later Wait calls would then lose earlier notifications that a test may want to examine. Making Wait itself skip old entries is worse, because a notification recorded just before the call would be missed. So I keep Wait's signature and meaning, have it search from 0, and put the loop in a private helper that takes the starting position. Connect reads the count under the same lock that Record takes, and does so before Post, so a quick answer cannot slip in ahead of the mark.

Reconnects can now really run to the deadline, which makes a small flaw in the loop matter. The present code reads the clock once to compare with the end and again to compute the timeout. If the end passes between the two readings, the timeout can be negative: minus one millisecond means wait without limit to Monitor.Wait, and larger negative values throw. Computing the remaining time once and testing that same value closes the gap, so an unanswered wait returns null and the assertion speaks.

The starting position separates by time, not by request, so a late notification from an earlier connect could still be counted if it arrives after the mark. The first Connect has already waited for its completion and production date, so this is probably rare. What has to be checked is that the engine reads the production date again on a reconnect; if it does not, the second assertion will now fail where it used to pass on the old entry. A test should connect, kill the hub and expect the next Connect to fail, and also confirm that a plain Wait still returns the first completion after a successful reconnect.

@@ -55,14 +55,23 @@
     // The first recorded notification of type T that matches, waiting up to ms for it.
     public T Wait<T>(Func<T, bool> match = null, int ms = 5000) where T : NotificationMessage.NotificationBase
     {
+        return WaitFrom<T>(0, match, ms);
+    }
+
+    // As Wait, but the first `from` recorded notifications are passed over: they were there
+    // before the request whose answer is wanted.
+    T WaitFrom<T>(int from, Func<T, bool> match = null, int ms = 5000) where T : NotificationMessage.NotificationBase
+    {
         var end = DateTime.UtcNow.AddMilliseconds(ms);
         lock (seen)
         {
             while (true)
             {
-                var hit = seen.OfType<T>().FirstOrDefault(n => match == null || match(n));
-                if (hit != null || DateTime.UtcNow >= end) return hit;
-                Monitor.Wait(seen, end - DateTime.UtcNow);
+                var hit = seen.Skip(from).OfType<T>().FirstOrDefault(n => match == null || match(n));
+                // One reading of the clock: a negative timeout would throw or wait for ever.
+                var left = end - DateTime.UtcNow;
+                if (hit != null || left <= TimeSpan.Zero) return hit;
+                Monitor.Wait(seen, left);
             }
         }
     }
@@ -75,13 +84,17 @@
     }
 
     // Connect as FindASHGhostDeviceByAddressAssign does; the hub once its production date is read.
+    // Only notifications recorded after the call count, so connecting again on the same rig
+    // waits for its own answers and not those of the connect before.
     public ThreeGPPASH Connect()
     {
+        int from;
+        lock (seen) from = seen.Count;
         Post(new ProtocolMessage.AssignAddressWType());
-        var done = Wait<NotificationMessage.AssignAddressWType_Complete>();
+        var done = WaitFrom<NotificationMessage.AssignAddressWType_Complete>(from);
         Assert.NotNull(done);
         var hub = Assert.IsType<ThreeGPPASH>(done.DeviceObject);
-        Assert.NotNull(Wait<NotificationMessage.DeviceGet_ProductionDate>());
+        Assert.NotNull(WaitFrom<NotificationMessage.DeviceGet_ProductionDate>(from));
         return hub;
     }
 
